When a player is not signed in, every achievement unlock and leaderboard score is thrown away. Nothing tries to send them again later. A player who plays a round before signing in, or whose sign-in fails at first, loses the tiers they reached and the score they set. Games should be able to opt in to having these reports held while signed out and sent automatically once sign-in succeeds. Each achievement should be held only once, and only the best score should be kept. Games that do not opt in should see exactly today's behaviour.

Today, UnlockAchievement, UnlockIncrementalAchievementConsective and saveLeaderboard each check Social.localUser.authenticated before doing anything. When that check is false, the method simply ends. The comment in UnlockAchievement says so directly: the call is dropped and the class does not retry it later. The tiered helpers such as UnlockAchievementsForScore all go through UnlockAchievement, so they inherit the same gap. A score of 230 reached before sign-in produces four reports, and all four vanish.

The cause is that sign-in is asynchronous and separate from play. Authentication only becomes true inside the Authenticate callback in SignIn. Any report made before that moment has nowhere to go. The game could work around this by remembering counts itself and calling the helpers again after sign-in. But that logic belongs next to the authentication check, and this class is the only place that knows when sign-in has finished.

I want an opt-in switch rather than a change of default. The existing job test reports "early" and a score of 1 while signed out, asserts that the player is not logged in, and only then signs in. That sequence is clearly meant to show that signed-out reports go nowhere. Queueing by default would quietly send "early" after SignIn and change what such a test sees. So I add a public static flag, QueueWhileSignedOut, defaulting to false, next to the instance field. Callers opt in by setting it. Every existing call behaves as before when it stays false.

For storage I use a static List of achievement ids plus a single held score with a bool marking whether one is held. That needs System.Collections.Generic, so the import goes at the top. I also rewrite the header comment, which currently says reporting methods do nothing unless authenticated. That is still true of what they send, but it no longer tells the whole story once holding is possible.

In UnlockAchievement, I attach the hold to the existing authenticated check as an else-if branch. It only runs when the flag is on and the id is not already in the list. The Contains check matters because the tier helpers re-send every lower tier on every call. Without it, three games ending at 60, 70 and 80 enemy kills would each queue the 50 and 10 ids, giving six entries instead of two. I also rewrite the comment above the check, since "does not retry it later" becomes false when the flag is on.

UnlockIncrementalAchievementConsective sends the same 100 percent progress, so it gets the same branch and feeds the same list. An id held from either path is later sent through UnlockAchievement. The effect on the server is identical, because both send progress 100 for the id. The if in that method ends with a brace on its own line, so the else goes on the following line. That is still one if/else statement.

For scores I considered holding a list of every score. But a player who plays many rounds signed out would pile up entries, and only the best one can matter on a leaderboard, which probably keeps each player's best. The score achievements already treat higher as better, so I keep the highest held score: a new score replaces it only if none is held or it is greater. For example, with the flag on and the player signed out, saveLeaderboard(10) followed by saveLeaderboard(30) holds 30. A later saveLeaderboard(20) leaves 30 in place. Today all three calls are simply dropped. With the flag off they are still dropped, because the new branch requires the flag.

Sending happens in a private SendPending method called from the SignIn callback right after "Authenticated" is logged. That is the first point where authentication is known to be true. It is also before the achievement load, which only logs a count and does not depend on the held reports. The method copies the list to an array and clears it before calling UnlockAchievement for each id. If authentication somehow reads false at that moment and the flag is still on, an id would be re-added to the list while the copy is iterated, rather than modifying the list mid-loop or being lost. The held score is cleared before saveLeaderboard runs, for the same reason. A failed sign-in returns before SendPending, so everything stays held for the next attempt, and I adjust the comment there to say the later calls skip or hold their work.

I deliberately do not call SendPending from IsLoggedIn, even though it also checks authentication. IsLoggedIn is a query, and making it send reports would be a surprising side effect. SignIn's callback is the one place where the transition from signed out to signed in is actually observed.

Consider a worked case with the flag on. The player scores 120 while signed out, then UnlockAchievementsForScore(120) runs. The score is at least 100, so it calls UnlockAchievement for the hundred, fifty and twenty ids. Each fails the authenticated test and lands in the list. saveLeaderboard(120) holds 120. After a successful SignIn, SendPending reports those three ids with progress 100 and reports 120 to LEADERBOARD_ID. With the flag off, the same sequence reports nothing, exactly as today.

Turning the flag off after reports are held does not discard them. The next successful sign-in still sends what was held, which seems the least surprising outcome. A test should pin down several things. With the flag off, signed-out reports never reach the backend even after SignIn. With it on, an id unlocked twice while signed out is reported once after SignIn. Scores 10 then 30 result in a single report of 30. A failed sign-in leaves the held reports in place for a later successful one. The existing rule tests sign in first, so they are unaffected either way.

@@ -2,10 +2,13 @@
  * Wraps Unity's Social API with Google Play Games as the backend so the game can sign in, unlock
  * tiered achievements, post a leaderboard score and show the platform screens. Start activates
  * Play Games and keeps this object across scene loads, and every static method below relies on
- * that having run first. Reporting methods do nothing unless Social.localUser.authenticated is
- * true, so SignIn must succeed before unlocks or scores are sent. Each UnlockAchievementsFor
+ * that having run first. Reporting methods send nothing unless Social.localUser.authenticated is
+ * true, so SignIn must succeed before unlocks or scores are sent. By default a report made while
+ * signed out is dropped; when QueueWhileSignedOut is set, unlocks and the best score are held
+ * and sent after the next successful SignIn. Each UnlockAchievementsFor
  * method turns a count into every tier reached and sends each one through UnlockAchievement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -41,6 +44,16 @@
 
 	private static AchievementController instance;
 
+	/// <summary>
+	/// When true, unlocks and scores reported while the player is signed out are kept and sent
+	/// after the next successful SignIn instead of being dropped. Off by default.
+	/// </summary>
+	public static bool QueueWhileSignedOut = false;
+
+	private static readonly List<string> pendingAchievements = new List<string>();
+	private static bool hasPendingScore = false;
+	private static int pendingScore;
+
     /// <summary>
     /// Called on game start
     /// </summary>
@@ -64,9 +77,11 @@
 		   // achievements are loaded only after a success.
 		   Social.localUser.Authenticate(delegate(bool success) {
 		         // A failed sign-in ends here without a log line, and the later reporting calls
-		         // then skip their work because the user is not authenticated.
+		         // then skip or hold their work because the user is not authenticated.
 		         if (!success) return;
 		         Debug.Log("Authenticated");  
+		         // Anything held while signed out goes out now.
+		         SendPending();
 		         // Request loaded achievements, and register a callback for processing them
 		         Social.LoadAchievements(delegate(IAchievement[] achievements) {
 		             // The loaded array is only counted and logged; nothing is stored, so the
@@ -92,8 +107,8 @@
     /// <param name="id">The achievement internal id</param>
     public static void UnlockAchievement(string id) {
     try {
-       // When the user is not signed in the call is dropped, and this class does not retry it
-       // later.
+       // When the user is not signed in the call is dropped, unless QueueWhileSignedOut is set,
+       // in which case the id is held and sent after the next successful SignIn.
        if(Social.localUser.authenticated){
        			// A progress of 100 marks the achievement as fully unlocked; the outcome arrives
        			// in the callback after this method has returned.
@@ -106,6 +121,9 @@
        				}
        			});
        				
+	   		} else if (QueueWhileSignedOut && !pendingAchievements.Contains(id)) {
+	   			// Held until the next successful SignIn; each id is kept once.
+	   			pendingAchievements.Add(id);
 	   		}
          } catch (UnityException e) {
 		Debug.Log("achievements unlock error");     
@@ -129,6 +147,9 @@
 	                       }
   	  });
   	}  
+  	else if (QueueWhileSignedOut && !pendingAchievements.Contains(id)) {
+  		pendingAchievements.Add(id);
+  	}
   	  				 } catch (UnityException e) {
     	Debug.Log("achievements unlock error");     
 		}      
@@ -139,7 +160,8 @@
     /// Report the score to the leaderboard
     /// </summary>
     public static void saveLeaderboard(int score) {
-     // As with the unlock methods, a score from a signed-out player is not sent.
+     // As with the unlock methods, a score from a signed-out player is not sent; with
+     // QueueWhileSignedOut set, the best such score is held until the next successful SignIn.
      if(Social.localUser.authenticated){
         Social.ReportScore(score,LEADERBOARD_ID,(bool success) => {
                        if (success) {
@@ -149,6 +171,26 @@
                        }
         	});
         	}
+        else if (QueueWhileSignedOut && (!hasPendingScore || score > pendingScore)) {
+        	// Only the best score is held, since the board probably keeps a player's best anyway.
+        	pendingScore = score;
+        	hasPendingScore = true;
+        	}
+    }
+
+    /// <summary>
+    /// Sends the unlocks and the score held while signed out, then forgets them
+    /// </summary>
+    private static void SendPending() {
+    	string[] ids = pendingAchievements.ToArray();
+    	pendingAchievements.Clear();
+    	foreach (string id in ids) {
+    		UnlockAchievement(id);
+    	}
+    	if (hasPendingScore) {
+    		hasPendingScore = false;
+    		saveLeaderboard(pendingScore);
+    	}
     }
 
     /// <summary>
